When the Autocomplete setting is offered (EditAutocomplete is 0 and IsPassword is not true) but AttType is something other than 4, 5, 6, 12 or 13, GetDefaultValue hands back false as the value and also returns false. That is the same answer it gives when the setting is not offered at all, so a visible setting looks as if it has no default. For those types it should report a resolved default of false. The types that default to true, the answer for a setting that is not offered, and the visibility and validity results must stay as they are.

GetDefaultValue has two outputs, the out value and the boolean it returns. The signature has the familiar shape in which the boolean says whether a value was resolved and the out parameter carries it. I am inferring that from the shape and from the code pairing true with the one branch that deliberately picks a value, so how the calling side reads the boolean still has to be checked. On that reading, returning false means that the resolver has no default to offer.

The cause is that two different questions are nested into one path. The outer test asks whether the setting is offered: EditAutocomplete is 0 and IsPassword is not true. The inner test asks whether AttType is one of the five types that start switched on. If either fails, control drops to the same pair of statements, which set the value to false and return false. An ordinary type that simply starts switched off therefore cannot be told apart from a password field where the setting does not apply.

Take EditAutocomplete 0, IsPassword false and AttType 7. Today IsVisible returns true, so the setting is offered, yet GetDefaultValue returns false with a value of false. After the change it returns true with a value of false: the default is known, and it is off. With AttType 5 and the same other values, the result is true with a value of true both before and after. With IsPassword true and AttType 5, it is false with a value of false both before and after.

The simplest alternative is to turn the final return into true. I reject it because it would also claim a resolved default when EditAutocomplete is not 0 or the field is a password, and IsVisible says the setting is not offered there. A caller that acts on the boolean could then start recording a value for a setting the user never sees. Keeping the unresolved answer for exactly those cases limits the difference to the combinations that are wrong now.

The fix makes the default depend on the same condition as visibility, and that condition is currently spelled out in GetDefaultValue, in IsVisible and again in IsValid, twice in negated form. Leaving three copies would let the resolved answer drift away from what is offered as soon as one of them is altered. I therefore put the condition in one private method, IsAutocompleteOffered, and let all three members ask it. The list of types goes into a second one, IsAutocompleteOnByDefault, so that GetDefaultValue reads as two separate questions. Both are instance methods, which works whether TypedCompare is static or not.

For IsVisible and IsValid this has to be a pure restatement. The old test fails when EditAutocomplete differs from 0 or IsPassword equals true; the new one succeeds when EditAutocomplete equals 0 and IsPassword does not equal true, which is its exact opposite. The comparisons use the same arguments and run in the same order with the same short circuit, so a property that is missing from the bag is treated just as it is today. IsValid still compares the value with true first, so a false value is accepted without looking at the condition.

Little else has to move. The method reads no property it did not read before, so what GetDependencies returns needs no change. The factory registers a single instance under "Autocomplete" with the parameterless constructor, and that keeps working because the new methods hold no state. The summary at the top of the file does need correcting, since it says that every other case returns false with a value of false, which will hold only when the condition fails.

A test should pin both outputs together, because the value alone does not change anywhere. With the setting offered, types 4, 5, 6, 12 and 13 should give true and true, and type 7 should give a return of true with a value of false. With EditAutocomplete 1, or with IsPassword true, every type should give false and false. In those same two situations IsVisible should be false, and IsValid should reject true but accept false. When the setting is offered, IsValid should accept both values, including for type 7.

@@ -1,8 +1,9 @@
 /*
  * Drives an autocomplete setting whose default, visibility and validity all hinge on
  * EditAutocomplete being 0 and IsPassword not being true. The default is true only for AttType 4,
- * 5, 6, 12 or 13 under that condition. In every other case the method returns false with a value
- * of false. IsValid rejects a true value whenever the visibility condition fails.
+ * 5, 6, 12 or 13 under that condition, and false for any other AttType under it; both count as a
+ * resolved default. When the condition fails, no default is resolved: the method returns false
+ * with a value of false. IsValid rejects a true value whenever the visibility condition fails.
  */
 using Jalnora.Common.Properties;
 
@@ -15,16 +16,13 @@
 		#region IDefaultResolver Members
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// For example, EditAutocomplete 0, IsPassword false and AttType 5 yield true; AttType
-			// 7 falls through to false.
-			if (TypedCompare(propertyBag, "EditAutocomplete", 0) == 0 && TypedCompare(propertyBag, "IsPassword", true) != 0)
-				if (TypedCompare(propertyBag, "AttType", 4) == 0 || TypedCompare(propertyBag, "AttType", 6) == 0 ||
-					TypedCompare(propertyBag, "AttType", 12) == 0 || TypedCompare(propertyBag, "AttType", 5) == 0 ||
-					TypedCompare(propertyBag, "AttType", 13) == 0)
-				{
-					value = true;
-					return true;
-				}
+			// For example, EditAutocomplete 0, IsPassword false and AttType 5 resolve to true;
+			// AttType 7 resolves to false. A setting that is not offered has no resolved default.
+			if (IsAutocompleteOffered(propertyBag))
+			{
+				value = IsAutocompleteOnByDefault(propertyBag);
+				return true;
+			}
 			value = false;
 			return false;
 		}
@@ -32,9 +30,7 @@
 		#region IVisibleResolver Members
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if ((TypedCompare(propertyBag, "EditAutocomplete", 0) != 0) || (TypedCompare(propertyBag, "IsPassword", true) == 0))
-				return false;
-			return true;
+			return IsAutocompleteOffered(propertyBag);
 
 		}
 		#endregion
@@ -43,7 +39,7 @@
 		{
             // Here the value itself is compared with true, so a false value is accepted in every
             // case.
-            if ((TypedCompare(propertyBag, value, true) == 0) && ((TypedCompare(propertyBag, "EditAutocomplete", 0) != 0) || (TypedCompare(propertyBag, "IsPassword", true) == 0)))
+            if ((TypedCompare(propertyBag, value, true) == 0) && !IsAutocompleteOffered(propertyBag))
             {
                 return false;
             }
@@ -63,6 +59,21 @@
 			return false;
 		}
 		#endregion
+		#region Private Members
+		// The one condition that default, visibility and validity share.
+		private bool IsAutocompleteOffered(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "EditAutocomplete", 0) == 0 && TypedCompare(propertyBag, "IsPassword", true) != 0;
+		}
+
+		// Only meaningful while the setting is offered; every other AttType starts switched off.
+		private bool IsAutocompleteOnByDefault(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "AttType", 4) == 0 || TypedCompare(propertyBag, "AttType", 6) == 0 ||
+				TypedCompare(propertyBag, "AttType", 12) == 0 || TypedCompare(propertyBag, "AttType", 5) == 0 ||
+				TypedCompare(propertyBag, "AttType", 13) == 0;
+		}
+		#endregion
 		#region IResolver Members
 		public string[] GetDependencies()
 		{
